When something goes wrong while a station is being built from the shared configuration, StationParameter gives up on everything that has not been done yet. A fault in the Redis device entries also costs the station its real-time items and leaves both attribute models null, so its alarm and frequency changes are never forwarded. The log entry does not say which station or which part failed. A fault in one part should not take the others down, and the log should name the station, the failing part and how much was loaded. Construction must still not throw.

The full constructor does all its work inside one try block: it sets Number, creates the two lists, fills them from the Redis groups and the real-time group, and only then creates ReadStationAttribute and WriteStationAttribute and subscribes to the write model. The single catch at the end logs the exception and swallows it. Whatever comes after the failing line therefore never happens, and the existing comment admits it: a failure inside the Redis loop leaves Items empty and both attribute models null.

That coupling is accidental. Creating two attribute models needs nothing from the configuration, and the real-time items come from a different argument than the devices do. The worst part is the subscription. If the write model is never created, nothing feeds AlarmValueChange or FrequencyFlagChange for that station. Stations creates each station and subscribes to both of those events, so it would listen to a station that can never raise them, with nothing to hint at it.

The log does not help much either. It receives the raw exception, and the constructor adds neither the station number nor the step. Stations builds one StationParameter per index with the same groups, so a bad shared entry would probably produce several log entries that look alike, and whoever reads them has to guess which stations are affected and whether devices or real-time items are missing.

I split the constructor into three steps, each with its own try and catch: the attribute models with their subscriptions, the device copy, and the real-time copy. The attribute models move to the front, right after the lists are created, because they depend on neither. I keep them inside a try rather than putting them in the open, since today an exception from the StationAttributeModel constructor is swallowed too, and callers should not start seeing it thrown at them.

Rethrowing would be the stricter answer, and it is tempting because a station with an incomplete Devices list is not a healthy one. But the present contract is that the constructor returns an object whatever happens, and one faulty configuration would then probably stop the caller from setting up the remaining stations. Catching around each single entry is another possibility. It would load more, but it cannot help when the enumeration itself fails, for instance because the shared list is modified meanwhile, and it could fill the log. Separating the steps fixes the losses that have no reason to occur and leaves the policy alone.

For the message I add a small private method, WriteLoadError, which takes the step name and the original exception. It wraps the original in an InvalidOperationException whose message gives Number, the step, the counts of Devices and Items so far, and the full text of the original. It still goes through the same WriteErrorLog call with the same log type. I put the original's text into the message as well as passing it as the inner exception, because I have yet to check whether the log writer follows inner exceptions. I also throw and catch the wrapper inside the method, so that it carries a stack trace of its own. An exception that was never thrown has a null StackTrace, and a log writer might not expect that.

Take station 3, with one device already copied when the Redis loop hits a NullReferenceException, and a real-time group holding two items for that station. Under the present lines the result is Devices with one entry, Items with none, both attribute models null, and a log entry with the bare NullReferenceException. Under the new lines Devices still has one entry, but Items has two, both models exist and the write model is subscribed. The logged message begins with 工位3加载设备配置失败，已加载设备1项、实时数据0项, followed by the original exception text. The zero is right, because the real-time step has not run at that moment.

If instead the real-time copy fails, the devices and the models are already complete, as they are not entirely today, since the models currently come last. If creating the first attribute model fails, both models stay null as before, and the two lists are still filled. When nothing fails, the lists receive the same entries and the models get the same handlers. Subscribing earlier has no effect there, because no outside code can hold the write model before the constructor returns.

One limit remains. Devices can still be incomplete after a failure, and StationsPLC iterates that list, so only the log tells that some addresses are missing. The comment in the last catch should say so plainly. The class summary and the comment above the first try also describe the old order and the old outcome, so both need to change along with the code.

A test should build a station with a device list that fails partway and a valid real-time group, then check that the constructor does not throw, that Items is filled, that neither attribute model is null, and that setting an alarm value on WriteStationAttribute reaches AlarmValueChange with the right Number. A second test should do the mirror case with a failing real-time group, and a third should confirm that a clean configuration gives the same lists as now.

@@ -1,9 +1,10 @@
 /*
  * Models one weighing station: its recipe list, target, drop, tolerance, speeds, inching,
  * frequency, weights, batch counters, work order and state flags, all reported to the interface
- * through PropertyChanged. The full constructor filters the shared Redis device configuration and
- * the OPC UA real-time group down to the entries for this station number and copies them into
- * lists the station owns. It then creates separate read and write StationAttributeModel instances.
+ * through PropertyChanged. The full constructor creates separate read and write
+ * StationAttributeModel instances. It then filters the shared Redis device configuration and the
+ * OPC UA real-time group down to the entries for this station number and copies them into lists
+ * the station owns. Each of these steps can fail, and is logged, without stopping the others.
  * Events from the write instance are forwarded with the station number through AlarmValueChange
  * and FrequencyFlagChange, while SetValue and Frequency raise their own parameterless events.
  * Dispose resets the batch-level values and marks the station empty.
@@ -253,9 +254,10 @@
         /// <param name="RealTimeStationGroup">Plc实时读取组</param>
         public StationParameter(int StationNumber, List<RedisService.DeviceItem.Group> Groups, OpcModel.Group RealTimeStationGroup)
         {
-            // Any exception during construction is logged and swallowed, so the object can come
-            // back partly built. For example, a failure inside the Redis loop leaves Items empty
-            // and both attribute models null.
+            // The attribute models, the device copy and the real-time copy are three separate
+            // steps. A failure in one is logged and swallowed, and the others still run. For
+            // example, a failure inside the Redis loop leaves Devices incomplete, while Items is
+            // still filled and both attribute models are in place.
             try
             {
                 // Number is set first, so it is in place even if a later step throws.
@@ -264,6 +266,28 @@
                 Devices = new List<RedisService.DeviceItem.Device>();
 
                 Items = new List<OpcModel.Item>();
+
+                // Both attribute models are created before the copying, so a configuration error
+                // cannot leave them null.
+                ReadStationAttribute = new StationAttributeModel();
+
+                // Only this write model is subscribed. Its ValueChange feeds AlarmValueChange and
+                // its FrequencyChange feeds FrequencyFlagChange, each tagged with Number.
+                WriteStationAttribute = new StationAttributeModel();
+
+                //地质未通讯上写为True 通讯连接时写为false
+                WriteStationAttribute.ValueChange += WriteStationAttribute_ValueChange;
+
+                //频率变化 F5
+                WriteStationAttribute.FrequencyChange += WriteStationAttribute_FrequencyChange;
+            }
+            catch (System.Exception ex)
+            {
+                WriteLoadError("创建属性模型", ex);
+            }
+
+            try
+            {
 
                 // A null Groups list, or a group whose Devices is null, is skipped. In that case
                 // Devices stays an empty list rather than null.
@@ -311,6 +335,15 @@
                     }
                 }
 
+            }
+            catch (System.Exception ex)
+            {
+                // Devices keeps the entries copied before the failure.
+                WriteLoadError("加载设备配置", ex);
+            }
+
+            try
+            {
                 //根据运行参数加载工位参数
                 if (RealTimeStationGroup != null&& RealTimeStationGroup.Items!=null)
                 {
@@ -342,26 +375,12 @@
                         }
                     }
                 }
-
-                // Both attribute models are created after the copying, so an exception above
-                // leaves them null.
-                ReadStationAttribute = new StationAttributeModel();
-
-                // Only this write model is subscribed. Its ValueChange feeds AlarmValueChange and
-                // its FrequencyChange feeds FrequencyFlagChange, each tagged with Number.
-                WriteStationAttribute = new StationAttributeModel();
-
-                //地质未通讯上写为True 通讯连接时写为false
-                WriteStationAttribute.ValueChange += WriteStationAttribute_ValueChange;
-
-                //频率变化 F5
-                WriteStationAttribute.FrequencyChange += WriteStationAttribute_FrequencyChange;
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller receives the object with
-                // no sign that construction stopped early.
-                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.string5);
+                // As in the steps above, nothing is rethrown, so only the log tells the reader
+                // that a list is incomplete.
+                WriteLoadError("加载实时数据", ex);
             }
         }
 
@@ -378,6 +397,26 @@
             // The write model's index is passed through unchanged. For example, station 2's write
             // model setting ReweighingOverproof to true raises AlarmValueChange(2, 1, true).
             AlarmValueChange?.Invoke(this.Number, AttributeIndex, Value);
+        }
+
+        /// <summary>
+        /// 记录工位加载失败的工位编号、步骤和原始异常
+        /// </summary>
+        /// <param name="Step">失败的步骤</param>
+        /// <param name="Error">原始异常</param>
+        private void WriteLoadError(string Step, System.Exception Error)
+        {
+            try
+            {
+                // Thrown rather than only created, so the logged exception has a stack trace. The
+                // message also carries the full text of the original exception.
+                throw new System.InvalidOperationException(
+                    $"工位{Number}{Step}失败，已加载设备{Devices.Count}项、实时数据{Items.Count}项：{Error}", Error);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.string5);
+            }
         }
 
         /// <summary>
